The background dashboard refresh lets a slow capture eat into the time left for saving the result. Both share one 18-second deadline, so a probe that finishes late can leave the save almost no time. When that save is cancelled, or fails for any other reason, the cache reports it with the same bare message as a failed probe, even though a fresh snapshot was just published. A probe that times out only says the operation was cancelled. The save should get its own time budget. Status and logs should tell a probe timeout, a probe failure and a save failure apart.

Today RefreshAsync creates one CancellationTokenSource for 18 seconds, which is CaptureDuration plus six seconds of slack. It passes that token to probe.ProbeAsync and then to WeChatDashboardApiProbe.SaveLatestAsync. The comment above the source says so openly: the same token also limits the save. The probe is allowed to use nearly all of those 18 seconds, because the 12-second capture is only its nominal length. So the save gets whatever is left, which can be close to nothing.

Take a probe that returns after 17.5 seconds. The snapshot is published under the lock, with lastSuccessMs set to now and lastError cleared. The save then starts with half a second left on the token. If writing the capture files takes a second, the token fires and SaveLatestAsync throws an OperationCanceledException. The single catch (Exception exc) block stores exc.Message, a generic cancellation text, in lastError. It writes the same text under "WeChatApiSnapshotError", and the success line "WeChatApiSnapshot" is never written.

Status then shows a fresh lastSuccessMs next to an error that reads like the whole refresh failed. The comment in that catch block claims that the previous snapshot and lastSuccessMs are left unchanged. That is false for this path, because both were already replaced before the save ran. The comment above the publish step admits this, but the catch block does not.

A second, smaller weakness sits on the probe side. If the probe itself runs past 18 seconds, the message that reaches lastError and the log is the framework's cancellation text. Nothing in it says that the probe timed out or how long it was allowed. Anyone reading GetStatus cannot tell a timeout from a probe that threw for some other reason.

I want the probe and the save to have separate deadlines. The probe keeps its 18 seconds, now named ProbeTimeout and computed the same way. The save gets its own SaveTimeout of 5 seconds, started only when the save begins. A slow probe can then no longer starve the save. I also want the save to fail on its own terms. A save error is caught in its own place and recorded in lastError with a "save failed: " prefix, or as "save timed out after 5 s" when its own token fired. It is logged under "WeChatApiSnapshotSaveError", and it never reaches the probe's catch block. As a result, the catch block's promise that the previous snapshot and lastSuccessMs stay untouched becomes true again, because only probe failures arrive there.

One option is to keep a single try block and create a second CancellationTokenSource inline before the save. Errors from the save would still fall into the shared catch and be reported as probe errors, so that alone is not enough. The save needs its own try/catch. I put it in a small private method, SaveSnapshotFileAsync, that takes a Func<CancellationToken, Task>. The file never names the probe result's type and only reaches it through var. Passing a lambda that closes over result keeps the call to SaveLatestAsync unchanged apart from the token, and I don't need to spell out a type I only infer. The lambda also evaluates Path.Combine(AppPaths.ResolveAppRoot(), "captures") inside the new try, so a failure to resolve the capture folder counts as a save failure too.

For the probe timeout I move the using declaration for timeoutSource above the try, so a catch filter can see it. A new catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested) comes before the general catch. It records "probe timed out after 18 s" and logs it under the existing "WeChatApiSnapshotError" tag. The only token given to the probe is timeoutSource's, so a cancellation with that source signalled is exactly the timeout case. Any other exception still takes the old path with exc.Message, unchanged.

The success log stays where it is, after the save call. SaveSnapshotFileAsync never throws, so the "WeChatApiSnapshot" line with the endpoint count and summary is now written whenever a snapshot was published. When the save went wrong, a separate save-error line sits in front of it. The order of events stays the same: publish under the lock, then save, then log. GetLatestOrStartRefresh is untouched, so callers still get the cached snapshot at once. The refresh interval logic stays as it is too. GetStatus also keeps its shape. A save problem still sets lastError while lastSuccessMs is fresh, but the text now says it was the save. I also update the file header so it mentions the two budgets and the separate reporting, and update the comments above the token and above the publish step.

Back to the example: a probe that returns after 17.5 seconds. The save now starts with a full 5 seconds, finishes in its one second, lastError stays empty, and both the save and the success log happen. If the disk is instead slow enough to exceed 5 seconds, lastError becomes "save timed out after 5 s" and a save-error line is logged. The snapshot, lastSuccessMs and lastEndpointCount keep the values just published. A probe that is still capturing at 18 seconds now leaves "probe timed out after 18 s" in lastError and keeps the older snapshot. Before, it left only the framework's cancellation wording.

Edge cases: a save that throws before awaiting anything is still caught, because the lambda runs inside the new try. Every save, not just a late one, now has a hard 5-second limit. That is shorter than the slack the old shared token could leave after a fast probe, so a save that needs longer than 5 seconds would now time out where it previously had time. I accept that, because the save only writes the latest capture files. Disposing the save's CancellationTokenSource happens through using var at the end of the helper. Tests should pin down several things. A probe that throws leaves lastSuccessMs and the old snapshot alone. A probe cancelled by its own token yields the timeout message. A save that throws after a successful probe keeps the new snapshot and lastSuccessMs but sets a "save failed: " message. A save that outlives its budget reports the save timeout, however long the probe took.

@@ -2,8 +2,9 @@
  * Keeps the last dashboard snapshot so callers can read it without waiting, and refreshes it with
  * at most one background probe at a time. GetLatestOrStartRefresh returns the cached snapshot and
  * may start RefreshAsync on the thread pool. RefreshAsync updates the snapshot and status fields
- * under the shared lock, then saves and logs the result. GetStatus reads the same fields under
- * that lock.
+ * under the shared lock, then saves and logs the result. The probe and the save each have their
+ * own time budget, and a failed save is reported separately from a failed probe. GetStatus reads
+ * the same fields under that lock.
  */
 using System;
 using System.IO;
@@ -36,6 +37,10 @@
 
         private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(15);
         private static readonly TimeSpan CaptureDuration = TimeSpan.FromSeconds(12);
+        // The probe may run for the capture plus 6 seconds of slack.
+        private static readonly TimeSpan ProbeTimeout = CaptureDuration + TimeSpan.FromSeconds(6);
+        // Saving has its own budget so a slow probe cannot leave it without time.
+        private static readonly TimeSpan SaveTimeout = TimeSpan.FromSeconds(5);
 
         public WeChatDashboardSnapshot GetLatestOrStartRefresh()
         {
@@ -75,15 +80,15 @@
 
         private async Task RefreshAsync()
         {
+            // Allows 18 seconds: the 12-second capture plus 6 seconds of slack. This token limits
+            // the probe only; the save below has its own budget.
+            using var timeoutSource = new CancellationTokenSource(ProbeTimeout);
             try
             {
-                // Allows 18 seconds: the 12-second capture plus 6 seconds of slack. The same token
-                // also limits the save below.
-                using var timeoutSource = new CancellationTokenSource(CaptureDuration + TimeSpan.FromSeconds(6));
                 var result = await probe.ProbeAsync(CaptureDuration, false, timeoutSource.Token);
                 var snapshot = result.Snapshot;
-                // The snapshot is published before saving. If the save then fails, the new
-                // snapshot stays but lastError is set.
+                // The snapshot is published before saving. If the save then fails or times out,
+                // the new snapshot and lastSuccessMs stay and only lastError reports the save.
                 lock (sync)
                 {
                     latestSnapshot = snapshot;
@@ -92,10 +97,20 @@
                     lastError = "";
                 }
 
-                await WeChatDashboardApiProbe.SaveLatestAsync(result, Path.Combine(AppPaths.ResolveAppRoot(), "captures"), timeoutSource.Token);
+                await SaveSnapshotFileAsync(token => WeChatDashboardApiProbe.SaveLatestAsync(
+                    result, Path.Combine(AppPaths.ResolveAppRoot(), "captures"), token));
                 LiveSyncTestLog.Write(
                     "WeChatApiSnapshot",
                     $"endpoints={result.Endpoints.Count} summary={WeChatDashboardSignalMapper.BuildLogSummary(snapshot)}");
+            }
+            catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+            {
+                // The probe ran out of time. As with any other probe failure, the previous
+                // snapshot and lastSuccessMs are left unchanged.
+                var message = $"probe timed out after {ProbeTimeout.TotalSeconds:0} s";
+                lock (sync)
+                    lastError = message;
+                LiveSyncTestLog.Write("WeChatApiSnapshotError", message);
             }
             catch (Exception exc)
             {
@@ -106,5 +121,25 @@
                 LiveSyncTestLog.Write("WeChatApiSnapshotError", exc.Message);
             }
         }
+
+        private async Task SaveSnapshotFileAsync(Func<CancellationToken, Task> save)
+        {
+            using var saveTimeoutSource = new CancellationTokenSource(SaveTimeout);
+            try
+            {
+                await save(saveTimeoutSource.Token);
+            }
+            catch (Exception exc)
+            {
+                // The new snapshot and lastSuccessMs stay published; only the save is reported
+                // as failed.
+                var message = exc is OperationCanceledException && saveTimeoutSource.IsCancellationRequested
+                    ? $"save timed out after {SaveTimeout.TotalSeconds:0} s"
+                    : "save failed: " + exc.Message;
+                lock (sync)
+                    lastError = message;
+                LiveSyncTestLog.Write("WeChatApiSnapshotSaveError", message);
+            }
+        }
     }
 }
